In the bar chart layout gallery, the ScreenTip for layout 5 mentions no axis title, although the matching column layout announces one. It should list the horizontal axis title as well as both axes, so users know what they are choosing. Column ScreenTips should keep their current text.

The ScreenTip for layout 5 is built from one list shared by both chart kinds, with a single slot that switches on isColumn. For columns that slot holds verticalAxisTitle, for bars it holds horizontalAxis. Those are different kinds of element: one is a title, the other is the axis itself. It looks like a slip, because layout 6 makes the same choice correctly, with verticalAxisTitle for columns and horizontalAxisTitle for bars. One slot cannot carry both the bar's title and its horizontal axis, so the title got lost.

With isColumn false, layout 5 now joins firstRow, chartTitle, dataTable, horizontalAxis, verticalAxis and majorGridlines. It should join firstRow, chartTitle, dataTable, horizontalAxisTitle, horizontalAxis, verticalAxis and majorGridlines, which is one more "- " line. With isColumn true the result stays firstRow, chartTitle, dataTable, verticalAxisTitle, verticalAxis and majorGridlines. Simply swapping horizontalAxis for horizontalAxisTitle in the slot would be shorter, but the bar text would then stop mentioning an axis it names today. Adding horizontalAxis for both kinds would alter the column text, and I see a sensible reason for its absence there: the data table probably sits under the plot and already carries the category names.

The two lists therefore differ in length, and an if/else with two complete lists reads better than more conditionals inside one. The title choice itself is the same in layouts 5 and 6: it is the title of the axis that carries the values. I make that choice once, in a local next to the chart-type name, and use it in both layouts so they cannot drift apart again. Layout 6 gets the same string as before for either kind. The comment on layout 5 describes the faulty bar text as it stands, so it has to be rewritten too.

The program asks for both the bar and the column list, so a test should cover both: the fifth bar item contains the horizontal axis title once, directly before the horizontal axis, while the fifth column item and the sixth item of either kind are unchanged. It still has to be checked that applying bar layout 5 really draws that title, since this only concerns the description.

@@ -23,6 +23,9 @@
         {
             List<GalleryItem> list = new List<GalleryItem>();
             string t = isColumn ? "Column" : "Bar";
+            // Values run along the vertical axis of a column chart and along the horizontal axis of
+            // a bar chart, so the title of the value axis differs between the two.
+            string valueAxisTitle = isColumn ? verticalAxisTitle : horizontalAxisTitle;
             int i;
             i = 1;
             GalleryItem item;
@@ -55,14 +58,21 @@
             i = 5;
             item = CreateGalleryItem(t, i);
             scrToolTip = (ScreenTip)item.ToolTip;
-            // Columns list the vertical axis title here, while bars list the horizontal axis in
-            // its place, so the bar tooltip names both axes and no axis title.
-            scrToolTip.Text = string.Join("\n- ", [firstRow, chartTitle, dataTable, isColumn ? verticalAxisTitle : horizontalAxis, verticalAxis, majorGridlines]);
+            // Both kinds list the value axis title. Bars also list both axes, while columns list
+            // only the vertical one.
+            if (isColumn)
+            {
+                scrToolTip.Text = string.Join("\n- ", [firstRow, chartTitle, dataTable, valueAxisTitle, verticalAxis, majorGridlines]);
+            }
+            else
+            {
+                scrToolTip.Text = string.Join("\n- ", [firstRow, chartTitle, dataTable, valueAxisTitle, horizontalAxis, verticalAxis, majorGridlines]);
+            }
             list.Add(item);
             i = 6;
             item = CreateGalleryItem(t, i);
             scrToolTip = (ScreenTip)item.ToolTip;
-            scrToolTip.Text = string.Join("\n- ", [firstRow, chartTitle, isColumn ? verticalAxisTitle : horizontalAxisTitle, string.Format(dataLabelsOnLastCategory, dataLabelsOutsideEnd), horizontalAxis, verticalAxis, majorGridlines]);
+            scrToolTip.Text = string.Join("\n- ", [firstRow, chartTitle, valueAxisTitle, string.Format(dataLabelsOnLastCategory, dataLabelsOutsideEnd), horizontalAxis, verticalAxis, majorGridlines]);
             list.Add(item);
             i = 7;
             item = CreateGalleryItem(t, i);
